If the menu object is deactivated while one of its visibility lists is still downloading, the request never finishes and the queue stays blocked. After reactivation no further list is fetched, so categories and projects never update. An error raised while a received list is being applied blocks the queue in the same way.

Switching the object or just this component off mid-download should drop the unfinished request, and that list should be requested again once it is back on. A list whose handling fails should not hold up the ones after it. Failed downloads stay as they are: logged and not repeated.

The weak point is listGatheringInProgress. It starts out false, and GetList puts it back to false as its very last statement, after waiting for the download and after handling the result. The flag is presumably raised at the top of the same coroutine and makes UpdateList hold off while it is set. That arrangement is sound only if the coroutine always reaches its last statement, and there are two ordinary ways in which it does not.

The first is deactivation. When a GameObject is deactivated, Unity discards the coroutines of its components; they do not resume on reactivation. If that happens while GetList sits in the yield on WaitForDownload, nothing after the yield ever runs. The flag stays true on a component that is otherwise healthy, Update goes on calling UpdateList every frame, and no new request starts. The second is an exception out of UseList. It ends the coroutine just before the flag is cleared, with the same result.

Take a queue holding ("", "") and ("a", ""), with the object switched off while the first is loading. Under the present code, ("", "") is already marked used, because GetLastIdPair marks a pair when it hands it out, and the flag stays true. After reactivation neither pair is fetched. With the new code, OnDisable finds the flag true, sets used back to false on ("", "") and clears the flag. On the next Update, GetLastIdPair takes the first unused pair in array order, which is ("", "") again, and ("a", "") follows when it is done.

Clearing the flag alone would not be enough. The queue would move on to ("a", ""), but the interrupted pair would still count as used, and its list would be lost. Asking again from outside does not help either: RenderPlayerMenuDataManager requests lists through UpdateVisibility with no id, a main id or both ids, and PairRegistered keeps a pair that is already there from being added twice. So the pair itself has to be returned to the queue, and for that the component has to remember which ids the running request was for. Two private strings, set just before the wait, do that.

I look the pair up by its ids instead of keeping a reference to the object. ResetIdPairs replaces the array with an empty one, so a pair that was in flight may no longer be registered when the interruption comes. A search over the current array then finds nothing and does nothing, which is right: a reset pair should not come back by this route. If the same ids were registered afresh after the reset, the new pair is simply left unused or made so.

Disabling only the component is a slightly different case, because Unity leaves its coroutines running then. Today such a download finishes and its list is applied while the component is off. I could leave that alone by testing enabled inside OnDisable, but then disabling the component first and deactivating the object afterwards would strand the flag again, since OnDisable is not called a second time. Treating both the same way closes that gap. It does mean that a list in flight is now dropped and requested anew when the component comes back, which is a visible difference and one I accept.

For that to be safe, the old coroutine must really be gone before the flag is cleared, or it could resume beside the repeated request and read messageDownload after the new one has replaced it. StopAllCoroutines takes care of both GetList and the nested wait, as both are started on this component. A subclass with coroutines of its own would lose those too, but only while a request is running. The underlying transfer probably carries on in the download manager; whether creating a second download for the same url simply starts over still has to be checked there.

The flag also has to fall earlier in GetList, right after the wait instead of at the end. One reason is the exception case: if UseList throws for ("", ""), the flag is already false, that pair stays used, and ("a", "") is fetched next. The other comes from OnDisable itself. If applying a list ends up deactivating this object, OnDisable runs in the middle of UseList, and with the flag still true it would return a pair whose list has already arrived. Clearing it first means a delivered list is never fetched twice for that reason. UseList receives the text as an argument, so a later change to messageDownload cannot affect it.

The error branch keeps its behaviour: the message is logged and the pair stays used. Retrying failed requests needs a limit and a delay, which is a separate decision. The summary above idpairs promises that each pair is fetched at most once, and the one on GetLastIdPair says a pair is handed out only once. Neither holds any longer after an interruption, so both need rewording.

A test should deactivate the object during a download, reactivate it, and check that the same pair is requested again before later ones. The same check with only the component disabled should also show that the first response is not applied. A third should let the handling of one list throw and confirm that the next pair is still fetched, and a fourth should reset the pairs mid-download, disable the component, and confirm that the array stays empty.

@@ -17,8 +17,9 @@
 	public string additionalProperties;
 	
 	/// <summary>
-	/// Each pair is fetched at most once: PairRegistered keeps duplicates out and GetLastIdPair
-	/// marks a pair used when it hands it out.
+	/// Each pair is requested once: PairRegistered keeps duplicates out and GetLastIdPair marks a
+	/// pair used when it hands it out. Only a request cut short by OnDisable is repeated, because
+	/// ReleaseIdPair then marks its pair unused again.
 	/// </summary>
 	public RenderPlayerMenuAccessManagerIdPair[] idpairs = new RenderPlayerMenuAccessManagerIdPair[0];
 	public WWW messageWWW;
@@ -34,6 +35,12 @@
 	private DownloadStruct messageDownload;
 	private RenderPlayerMenuDataManager renderPlayerMenuDataManager;
 	private bool listGatheringInProgress = false;
+	/// <summary>
+	/// Ids of the request GetList is waiting for; only meaningful while listGatheringInProgress is
+	/// set.
+	/// </summary>
+	private string requestedMainId = "";
+	private string requestedSubId = "";
 	/// <summary>
 	/// Limits OnVisibilityUpdate to one broadcast per drained queue; AddIdPair clears it so the
 	/// queue's next drain broadcasts again.
@@ -60,6 +67,21 @@
 		UpdateList();
 	}
 	
+	/// <summary>
+	/// Unity discards the coroutines of a deactivated GameObject, so a waiting GetList would never
+	/// clear listGatheringInProgress and the queue would stay blocked. The unfinished request is
+	/// dropped here and its pair is requested again once Update runs again.
+	/// </summary>
+	public virtual void OnDisable () {
+		if(listGatheringInProgress) {
+			// Disabling only the component leaves its coroutines running. Stop them, so that the
+			// old request can not finish next to the repeated one.
+			StopAllCoroutines();
+			ReleaseIdPair(requestedMainId, requestedSubId);
+			listGatheringInProgress = false;
+		}
+	}
+	
 	public virtual void ResetIdPairs () {
 		idpairs = new RenderPlayerMenuAccessManagerIdPair[0];
 	}
@@ -82,8 +104,22 @@
 	}
 	
 	/// <summary>
-	/// Returns the first pair in array order that is not yet used and marks it used, so it is
-	/// handed out only once; returns null when every pair is used or the array is empty.
+	/// Marks a registered pair unused, so GetLastIdPair hands it out again. Does nothing when the
+	/// pair is not registered, for example after ResetIdPairs.
+	/// </summary>
+	public virtual void ReleaseIdPair (string mainId, string subId) {
+		int i = 0;
+		for(i=0; i<idpairs.Length; i++) {
+			if(idpairs[i].mainId == mainId && idpairs[i].subId == subId) {
+				idpairs[i].used=false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first pair in array order that is not yet used and marks it used, so it is not
+	/// handed out again unless ReleaseIdPair frees it; returns null when every pair is used or the
+	/// array is empty.
 	/// </summary>
 	public virtual RenderPlayerMenuAccessManagerIdPair GetLastIdPair () {
 		int i = 0;
@@ -137,7 +173,14 @@
 		url = url.Replace("%SUB%", subId);
 		
 		messageDownload = k.downloadManager.CreateDownload(url);
+		requestedMainId = mainId;
+		requestedSubId = subId;
 		yield return StartCoroutine(messageDownload.WaitForDownload());
+		
+		// The request is over once the download has ended. Clearing the flag before UseList keeps
+		// an exception in there from blocking the queue, and keeps OnDisable from releasing a pair
+		// whose list has already arrived.
+		listGatheringInProgress = false;
 		
 		// On error the pair stays marked used, so it is not requested again; only the log records
 		// the failure.
@@ -146,8 +189,6 @@
 		} else {
 			UseList(mainId, subId, messageDownload.text);
 		}
-		
-		listGatheringInProgress = false;
 	}
 	
 	public virtual void UseList (string mainId, string subId, string list) {
